The IR accessory wizard controller spells out the same transitions several times. Choosing Bridge or IAS and choosing DemoMode each repeat the sequence that clears the accessory, empties the view mode and hides the wizard. Advancing the flow and then moving to a given step is repeated too, the start and stop handlers are identical, and a freshly constructed add controller is checked for null. A later change to one copy could easily miss the others. Each transition should be stated once and each accessory type's outcome should be easy to read, with no change in what users or callers see.

The heart of this is OnAccessoryTypeSelected. It stores the type in the add controller's context and then picks between closing the wizard and advancing the flow. The closing part appears twice: the Bridge and IAS branch sets CurrentIRAccessory to null, puts the view in WizardViewMode.Empty and calls ShowHideIRAccessoryWizard(false, false), and the DemoMode branch does the same three things in the same order. The only real differences are what follows: a bridge scan for Bridge, nothing for IAS, and switching on demo mode and saving for DemoMode.

That repetition matters because the three statements belong together. If someone later finds that closing the wizard needs a fourth step, nothing tells them that the sequence lives in two branches. The likely result is a wizard that closes properly for Bridge and leaves something behind for DemoMode. Nothing is broken today, so this is about keeping the copies from drifting apart, and the present behaviour is the specification.

The branch layout also hides the outcomes. Bridge and IAS share a condition, then Bridge is tested again inside it. AIO sits inside the final else, tested after the flow has already advanced. To answer what happens for one type, I have to walk through nested conditions. I want one flat branch per special type and a plain else for the rest, so each outcome reads from top to bottom.

I put the closing sequence in a private method, ResetAndHideAccessoryWizard, and let it finish by calling a smaller one, HideAccessoryWizard. The split is needed because OnNext hides the wizard without clearing the accessory or emptying the mode. If OnNext used the full reset, it would start sending a null accessory and the Empty mode to the view at the end of a successful setup, which is a different result. With two methods, OnNext keeps exactly its present call and the ShowHideIRAccessoryWizard arguments still stand in only one place.

CancelWizard is the obvious existing candidate to reuse, and I decide against it. It calls CurrentView.Cancel(), and whatever the view does there probably goes beyond these three statements, perhaps raising its own events. Substituting it would need a check of every view and could change behaviour, so the new methods sit next to it rather than replacing or calling it.

The second repeated shape is advancing the flow and then sending the view to a step. AIO does it with Pairing, and OnAccessoryConnected does it with Connected or Failed. AdvanceFlowTo takes the step and performs both calls, flow first. The order is worth a comment, because ProcessRequest may well touch the view, and the explicit step has to win as it does now. OnNext stays out of this method: its target depends on the step the view is on, and one of its outcomes is hiding the wizard rather than a step.

OnStartConnecting and OnStopConnecting have identical bodies, a single ProcessRequest call. One handler can serve both events, since neither looks at its arguments. I name it OnConnectionStartedOrStopped so the subscription lines still explain themselves. OnAccessorySelected stays as it is; it names a different user action, and folding it in would make the shared name misleading.

Sharing a handler raises one question about unsubscribing. Delegate removal takes out one matching entry, and OnStart and OnStop are subscribed once each and unsubscribed once each. So even if some view routed both events to the same underlying delegate, two additions would be balanced by two removals. The important thing is that SetViewEvents and UnsetViewEvents change together; if only one of them moved to the new name, the old view would keep a live handler. Since the old names disappear, the compiler would catch that half-done state.

In InitSetupIRAccessoryController, the result of new is assigned to _addController and then tested for null. A constructor expression in C# either yields an object or throws, so that test always passes and suggests a failure case that does not exist. I drop it and keep Init followed by copying CurrentIRAccessory, in that order. If the constructor throws, the exception still leaves the method just as it does now.

Take IRAccessoryType.DemoMode as an example. Under the present lines the context gets DemoMode, the accessory becomes null, the view mode becomes Empty, the wizard is hidden, the active view's DemoMode becomes true and AppSettings is saved. Under the new lines the first effect comes from the handler, the next three from ResetAndHideAccessoryWizard, and the last two from the handler again. The sequence is the same, ProcessRequest is not called in either version, and ActiveView is still read afresh after the wizard is hidden.

Take OnAccessoryConnected(false) as the other. Today Context.Connected becomes false, ProcessRequest runs, and the view goes to IRAccessoryWizardStep.Failed. With AdvanceFlowTo, the step is chosen just before the request instead of just after, but it depends only on the connected parameter, so the value is still Failed. The context is still written before the request, which the handler's comment promises the flow, and with true the view still ends on Connected.

Callers should notice nothing. The application view base sets CurrentRoom and assigns WizardViewMode.Add to Mode, then compares CurrentIRAccessoryType with Blaster, and NevoSmart constructs the controller from the configuration and theme. None of those members changes its signature, and everything I introduce is private. The handlers I merge are private as well, so no subclass can be relying on them.

I consider a switch on the accessory type instead of the if chain. It would read well, but it requires the members to be distinct compile-time constants, which is probably the case and still not something I need to depend on. Equality comparisons already work in this method, so I keep them. I also leave the paired subscribe and unsubscribe lists as two methods, because a single method with a flag would need both operators for every event and would not be shorter.

A test with a fake view and a stubbed flow should pin down the order of effects for each type. Bridge should reset, hide and then scan; IAS should reset and hide only; DemoMode should reset, hide, switch demo mode on and save. AIO should advance once and then land on Pairing, while a type without its own branch should advance once with no explicit step. I would also check that start and stop each trigger exactly one request, that neither does so from the old view after a switch, and that OnNext away from Connected hides the wizard without clearing the accessory.

@@ -168,11 +168,8 @@
         {
             this._addController = new AddAccessoryController(FENTETRO.Services.SetupManager.Singleton, FENTETRO.Services.BlasterManager.Singleton, FENTETRO.Services.DeviceManager.Singleton, NevoActionManager.Singleton,
                     _config.AllLocations[0], _config.AllUsers[0], CurrentView.Room, _config);
-            if (_addController != null)
-            {
-                _addController.Init();
-                _addController.CurrentIRAccessory = this.CurrentIRAccessory;
-            }
+            _addController.Init();
+            _addController.CurrentIRAccessory = this.CurrentIRAccessory;
         }
 
         #region EVENTS
@@ -195,38 +192,38 @@
         }
 
         /// <summary>
-        /// Bridge and IAS close the wizard without advancing the flow, and Bridge also starts a
-        /// bridge scan. DemoMode closes the wizard, then turns on demo mode and saves it. Every
-        /// other type advances the flow, and AIO then jumps straight to the Pairing step.
+        /// Bridge, IAS and DemoMode reset and close the wizard without advancing the flow. Bridge
+        /// then starts a bridge scan, while DemoMode turns on demo mode and saves it. Every other
+        /// type advances the flow, and AIO then jumps straight to the Pairing step.
         /// </summary>
         private void OnAccessoryTypeSelected(IRAccessoryType type)
         {
             this._addController.Context.AccessoryType = type;
-            if (type == IRAccessoryType.Bridge || type == IRAccessoryType.IAS)
-            {
-                CurrentIRAccessory = null;
-                CurrentView.SetMode(WizardViewMode.Empty);
-                NevoSmart.Instance.ActiveView.ShowHideIRAccessoryWizard(false, false);
-                if (type == IRAccessoryType.Bridge)
-                    NevoSmart.Instance.ActiveView.ScanIRBridges();
+            if (type == IRAccessoryType.Bridge)
+            {
+                ResetAndHideAccessoryWizard();
+                NevoSmart.Instance.ActiveView.ScanIRBridges();
+            }
+            else if (type == IRAccessoryType.IAS)
+            {
+                ResetAndHideAccessoryWizard();
             }
             else if (type == IRAccessoryType.DemoMode)
             {
                 // Demo needs no accessory: the wizard closes and demo mode is turned on, as the
                 // Demo button of the no-bridges dialog does.
-                CurrentIRAccessory = null;
-                CurrentView.SetMode(WizardViewMode.Empty);
-                NevoSmart.Instance.ActiveView.ShowHideIRAccessoryWizard(false, false);
+                ResetAndHideAccessoryWizard();
                 NevoSmart.Instance.ActiveView.DemoMode = true;
                 AppSettings.Instance.Save();
             }
+            else if (type == IRAccessoryType.AIO)
+            {
+                AdvanceFlowTo(IRAccessoryWizardStep.Pairing);
+            }
             else
             {
                 this._addController.ProcessRequest();
-                if (type == IRAccessoryType.AIO)
-                    CurrentView.GoToStep(IRAccessoryWizardStep.Pairing);
-            }
-
+            }
         }
 
         private void OnAccessorySelected(object sender, EventArgs e)
@@ -241,18 +238,16 @@
         private void OnAccessoryConnected(bool connected)
         {
             this._addController.Context.Connected = connected;
+            AdvanceFlowTo(connected ? IRAccessoryWizardStep.Connected : IRAccessoryWizardStep.Failed);
+        }
+
+        /// <summary>
+        /// Serves both the start and the stop event of the view: either one only advances the
+        /// flow.
+        /// </summary>
+        private void OnConnectionStartedOrStopped(object sender, EventArgs e)
+        {
             this._addController.ProcessRequest();
-            CurrentView.GoToStep(connected ? IRAccessoryWizardStep.Connected : IRAccessoryWizardStep.Failed);
-        }
-
-        private void OnStartConnecting(object sender, EventArgs e)
-        {
-            _addController.ProcessRequest();
-        }
-
-        private void OnStopConnecting(object sender, EventArgs e)
-        {
-            _addController.ProcessRequest();
         }
 
         /// <summary>
@@ -265,7 +260,7 @@
             if (CurrentView.Step == IRAccessoryWizardStep.Connected)
                 CurrentView.GoToStep(IRAccessoryWizardStep.Information);
             else
-                NevoSmart.Instance.ActiveView.ShowHideIRAccessoryWizard(false, false);
+                HideAccessoryWizard();
         }
 
         #region TIMEOUT DIALOG
@@ -294,8 +289,8 @@
 
         protected void SetViewEvents(IIRAccessoryWizardView newView)
         {
-            newView.OnStart += this.OnStartConnecting;
-            newView.OnStop += this.OnStopConnecting;
+            newView.OnStart += this.OnConnectionStartedOrStopped;
+            newView.OnStop += this.OnConnectionStartedOrStopped;
             newView.OnBack += this.OnBackClicked;
             newView.OnNext += this.OnNext;
             newView.OnAccessoryConnected += this.OnAccessoryConnected;
@@ -320,8 +315,8 @@
 
         protected void UnsetViewEvents(IIRAccessoryWizardView oldView)
         {
-            oldView.OnStart -= this.OnStartConnecting;
-            oldView.OnStop -= this.OnStopConnecting;
+            oldView.OnStart -= this.OnConnectionStartedOrStopped;
+            oldView.OnStop -= this.OnConnectionStartedOrStopped;
             oldView.OnBack -= this.OnBackClicked;
             oldView.OnNext -= this.OnNext;
             oldView.OnAccessoryConnected -= this.OnAccessoryConnected;
@@ -334,6 +329,35 @@
         #endregion
 
 
+        /// <summary>
+        /// Advances the add flow first and moves the view afterwards, so the given step is the one
+        /// the view ends on.
+        /// </summary>
+        private void AdvanceFlowTo(IRAccessoryWizardStep step)
+        {
+            this._addController.ProcessRequest();
+            CurrentView.GoToStep(step);
+        }
+
+        /// <summary>
+        /// Only hides the wizard; the selected accessory and the view's mode are kept.
+        /// </summary>
+        private void HideAccessoryWizard()
+        {
+            NevoSmart.Instance.ActiveView.ShowHideIRAccessoryWizard(false, false);
+        }
+
+        /// <summary>
+        /// Clears the selected accessory and empties the view before hiding the wizard. Used when
+        /// the chosen type leaves the wizard without going through the add flow.
+        /// </summary>
+        private void ResetAndHideAccessoryWizard()
+        {
+            CurrentIRAccessory = null;
+            CurrentView.SetMode(WizardViewMode.Empty);
+            HideAccessoryWizard();
+        }
+
         public void CancelWizard()
         {
             this.CurrentView.Cancel();
